When a config has no .ecu hash, the operator's consent to load unverified RAM channels covers only the exact set of channels that was on screen. Dropping one channel, or combining two sets that were each accepted, brings the same warning back, which teaches people to click through it. Ask again only when a RAM channel is present that has not been accepted for this client, lease, file key and ECU reading. In that case the prompt should say how many were already accepted, which are new, and that declining drops them all; the log line should count the new ones. Mismatch handling, configs with an .ecu hash and first-time prompts stay as they are.

The consent an operator gives is stored as one string in _acks, and DecideAsync skips the prompt only if the string for the present load is in that set. When there is no .ecu hash, the string contains RamSig(vars), a hash over every RAM channel's address and size. Consent is therefore bound to the precise collection of channels, although the question the operator answered is about each address: does it belong to this ECU's software.

Take three RAM channels with entries 00401000/4, 00401004/4 and 00401008/2, no .ecu hash, an unconfirmed build and lease 7. The operator accepts, and the key built from all three is stored. The operator then deselects the last channel and loads again. RamSig now hashes "00401000/4,00401004/4", the key differs, IsAcked returns false, and the full warning appears for two channels that were accepted under the same client, lease and reading. Nothing riskier is being requested than before.

The same happens the other way round. If 00401000/4 is accepted in one load and 00401004/4 in another, loading both together asks again, since the combined signature was never stored. A safety prompt that returns with nothing new to decide loses its weight, and this one matters: wrong addresses give plausible but false values. I want it to appear when there is something to judge and otherwise stay away.

The remedy is to remember the accepted entries themselves next to the whole-set key. I keep them in a dictionary from a scope string to a set of address/size entries. The scope is what AckKey gives without an .ecu hash and without a signature, so it still holds the file key, the ECU reading and the lease id. An acceptance made while the ECU could not be read does not carry over to a successful reading, and a new lease starts empty, just as the existing keys behave.

I consider simply leaving the signature out of the key when there is no .ecu hash. That would silence the repeated prompts, but it would also let any new address through after a single acceptance, because nothing would tie the consent to what was shown. Storing a key for every subset is not workable either, as the number of subsets doubles with each channel. Comparing entries gives the subset and union cases directly and still catches each new address.

The entry stays address plus size, the same text RamSig already hashes. I move that formatting into a helper used by both, so the two views of a channel cannot drift apart. RamSig must keep producing the same value for the same channels, so the helper keeps the ordinal sort and keeps duplicates. A 2-byte read at an address accepted as 4 bytes counts as new; that is stricter than strictly needed, but it matches how the signature treats a size change today.

With the three-channel example under the new behaviour, the first load finds no entries for the scope, so all three are new and the prompt appears with its present wording. Accepting stores the whole key and the three entries. The second load, with two channels, finds nothing new and returns AckedUnverified with the UNVERIFIED banner, without calling the hook. The channels remain marked; only the repeated question goes away.

If the operator instead adds 0040100C/4 to the accepted three, one of four entries is new and the prompt does appear. Showing only the total would leave the operator unable to see what changed, so the body says that 3 were already accepted and names 0x0040100C/4. I cap the list at eight distinct entries and count the rest, so that a config with many new channels does not fill the dialog with addresses.

Declining that prompt needs a clear meaning. The path after the hook removes every RAM channel, and I leave it so: keeping the accepted ones while dropping the new one would make a mixed result out of a choice called DidOnly, and Dropped would no longer equal the RAM count. The body therefore says that all RAM channels are dropped if the operator declines, including the accepted ones. Earlier consent is not revoked by this, so going back to the three accepted channels loads them without a question.

A mismatch must never benefit from stored consent. The skip is still conditioned on the Unconfirmed verdict, and PromptFor returns its mismatch prompt before the new text comes into play. So if the same channels meet an ECU whose build is known to differ, the operator still sees the refusal, whatever was accepted earlier.

Configs with an .ecu hash take a separate route. Their key contains the hash and not the signature, so deselecting a channel never caused a second prompt there. For them the scope is null, every entry is reported as new, and the only way past the prompt is the exact key, as now. The prompt text and log line do not change either, because the new count equals the RAM count.

Two channels may share an address and size, perhaps with different scaling. I count channels rather than distinct entries when comparing with the RAM total, so the numbers in the prompt add up, and remove duplicates only for the printed list. The lease id is read once per pass into a local, because the key and the scope have to describe the same lease; calling the delegate twice could give two answers. A retry computes both afresh.

The entries need the same lifetime as the keys. A change of client clears both stores before the new client is recorded, and Forget clears both; missing either would let consent outlive the connection it was given for. IsAcked keeps answering for one exact key, which I state in a comment, since it can be false for a subset that would now load without a prompt. PromptFor gains an optional last argument, so existing calls compile and get the same text. BasicLoggingViewModel relies on IsRam and StripRam, and neither changes.

Tests should drive DecideAsync with a counting hook. Accepting three channels and reloading two should leave the count at one and return AckedUnverified; accepting A, then B, then loading both should not ask a third time. Adding an address or changing a size should ask and name the new entry. A new lease, another client, Forget, or a different ECU reading should each ask with the plain wording. A mismatch after acceptance should still prompt and strip. I would also pin that the log line mentions newly accepted channels only when some were accepted before, and that a list of nine new entries ends with "and 1 more".

@@ -4,7 +4,8 @@
  * the ECU, and on anything but a match asks the operator through a hook to drop the channels,
  * retry once or load them unverified. An unverified load is remembered as an acknowledgement key
  * tied to one client object, so it is not asked again until the key or client changes or Forget
- * runs.
+ * runs. Without an .ecu hash the accepted addresses are remembered one by one as well, so only a
+ * RAM channel that was not accepted before brings the prompt back.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,19 +24,38 @@
     private object _ackClient;
     private readonly HashSet<string> _acks = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Holds the address/size entries accepted without an .ecu hash, grouped by the file key, ECU
+    /// reading and lease they were accepted under. Belongs to the same client as the keys above.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _ackedEntries = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Limits how many new entries the prompt spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedEntries = 8;
+
     public static bool IsRam(Variable v)
     {
         // Reference-only and zero-address entries count as non-RAM.
         return v.Source == VarSource.Ram && !v.IsReferenceOnly && v.Address != 0u;
     }
 
+    private static List<string> RamEntries(IEnumerable<Variable> vars)
+    {
+        // Each channel becomes hex address plus size, e.g. address 0x401000 with size 4 gives
+        // "00401000/4". Channels sharing address and size stay separate entries, so the number of
+        // entries equals the number of RAM channels.
+        return vars.Where(IsRam)
+            .Select(v => v.Address.ToString("X8") + "/" + v.Size.ToString())
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static string RamSig(IEnumerable<Variable> vars)
     {
-        // Each channel becomes hex address plus size, e.g. address 0x401000 with size 4 gives
-        // "00401000/4"; sorting makes the signature independent of channel order.
-        var entries = vars.Where(IsRam)
-            .Select(v => v.Address.ToString("X8") + "/" + v.Size.ToString())
-            .OrderBy(x => x, StringComparer.Ordinal);
+        // The entries come sorted, which makes the signature independent of channel order.
+        List<string> entries = RamEntries(vars);
         using (var sha = SHA256.Create())
         {
             // Only the first 6 hash bytes are kept, giving 12 hex characters.
@@ -73,29 +93,75 @@
 
     public bool IsAcked(object client, string key)
     {
+        // Answers for this exact key only; DecideAsync also skips the prompt when every single RAM
+        // entry was accepted before, even if this combination of them was not.
         return client != null && _ackClient == client && _acks.Contains(key);
     }
 
-    private void Ack(object client, string key)
+    private List<string> FreshEntries(object client, string scope, IEnumerable<Variable> vars)
+    {
+        // Returns the entries the operator has not accepted yet. A null scope means an .ecu hash
+        // identifies the config; consent then goes by the key alone and every entry counts as new.
+        List<string> entries = RamEntries(vars);
+        if (scope == null || client == null || _ackClient != client)
+            return entries;
+        if (!_ackedEntries.TryGetValue(scope, out HashSet<string> accepted))
+            return entries;
+        return entries.Where(x => !accepted.Contains(x)).ToList();
+    }
+
+    private void Ack(object client, string key, string scope, IEnumerable<Variable> vars)
     {
         // Acknowledgements belong to one client at a time: a new client wipes the previous
-        // client's keys first.
+        // client's keys and entries first.
         if (_ackClient != client)
         {
             _acks.Clear();
+            _ackedEntries.Clear();
             _ackClient = client;
         }
         _acks.Add(key);
+        if (scope == null)
+            return;
+
+        // Entries add up over several loads, so sets accepted separately may be loaded together.
+        if (!_ackedEntries.TryGetValue(scope, out HashSet<string> accepted))
+        {
+            accepted = new HashSet<string>(StringComparer.Ordinal);
+            _ackedEntries[scope] = accepted;
+        }
+        accepted.UnionWith(RamEntries(vars));
     }
 
     public void Forget()
     {
+        _ackedEntries.Clear();
         _acks.Clear();
         _ackClient = null;
     }
 
-    public static RamPrompt PromptFor(AswVerdict v, string detail, int ram, int did, bool allowRetry)
-    {
+    private static string AcceptedNote(int ram, IReadOnlyList<string> fresh)
+    {
+        // Says nothing unless part of the channels was accepted before; a first prompt has no
+        // earlier consent to refer to.
+        if (fresh == null || fresh.Count == 0 || fresh.Count >= ram)
+            return "";
+
+        // Channels sharing address and size are counted one by one but listed once.
+        List<string> distinct = fresh.Distinct().ToList();
+        string list = string.Join(", ", distinct.Take(MaxListedEntries).Select(x => "0x" + x));
+        if (distinct.Count > MaxListedEntries)
+            list += " and " + (distinct.Count - MaxListedEntries).ToString() + " more";
+
+        return "\n\nYou already accepted " + (ram - fresh.Count).ToString() + " of these RAM channel(s) on this connection. "
+             + "New since then (address/size): " + list + ". "
+             + "If you decline, all " + ram.ToString() + " RAM channel(s) are dropped, including the ones already accepted.";
+    }
+
+    public static RamPrompt PromptFor(AswVerdict v, string detail, int ram, int did, bool allowRetry,
+        IReadOnlyList<string> fresh = null)
+    {
+        // fresh holds the entries not accepted before; null stands for no earlier consent.
         // A mismatch offers neither unverified loading nor retry, so every choice ends with the
         // RAM channels stripped.
         if (v == AswVerdict.Mismatch)
@@ -126,6 +192,7 @@
             Body = "The app cannot confirm that this config's RAM addresses are for this ECU's software: " + detail + ".\n\n"
                  + "RAM addresses are linker-set per software build: on other software these RAM channels read other memory and can show plausible but WRONG values. "
                  + (did > 0 ? did.ToString() + " DID channel(s) are unaffected." : "")
+                 + AcceptedNote(ram, fresh)
                  + "\n\nLoad the " + ram.ToString() + " RAM channel(s) only if you KNOW this ECU runs the build the config was made for. They will be marked UNVERIFIED on screen and in the recording's file name."
         };
     }
@@ -177,17 +244,23 @@
                 return new RamGuardResult { Vars = vars, State = RamState.Matched, Verdict = verdict, Detail = detail };
 
             // leaseId is called on every pass, so a lease change during a retry yields a new key.
-            string ackKey = AckKey(ecuSha, fileKey, leaseId(), car, RamSig(vars));
+            // It is called once per pass, so key and scope always describe the same lease.
+            int lease = leaseId();
+            string ackKey = AckKey(ecuSha, fileKey, lease, car, RamSig(vars));
+            // The scope is the key without any RAM signature. An .ecu hash already covers all
+            // channels of its config, so no entries are tracked for it.
+            string scope = string.IsNullOrEmpty(ecuSha) ? AckKey(null, fileKey, lease, car) : null;
+            List<string> fresh = FreshEntries(client, scope, vars);
             string banner = "RAM channels UNVERIFIED -- " + detail + ".";
-            // A stored acknowledgement skips the prompt only for Unconfirmed; a mismatch always
-            // prompts.
-            if (verdict == AswVerdict.Unconfirmed && IsAcked(client, ackKey))
+            // A stored acknowledgement, or one for each single entry, skips the prompt only for
+            // Unconfirmed; a mismatch always prompts.
+            if (verdict == AswVerdict.Unconfirmed && (IsAcked(client, ackKey) || fresh.Count == 0))
                 return new RamGuardResult { Vars = vars, State = RamState.AckedUnverified, Verdict = verdict, Detail = detail, Banner = banner };
 
             // Retry is offered at most once, and only when the file key is known but the ECU
             // reading failed.
             bool allowRetry = verdict == AswVerdict.Unconfirmed && keyState == AswKeyState.Known && !car.Ok && retries == 0;
-            RamPrompt prompt = PromptFor(verdict, detail, ram, did, allowRetry);
+            RamPrompt prompt = PromptFor(verdict, detail, ram, did, allowRetry, fresh);
 
             RamChoice choice;
             if (hook == null)
@@ -216,8 +289,10 @@
 
             if (choice == RamChoice.LoadUnverified && prompt.AllowUnverified)
             {
-                Ack(client, ackKey);
-                post($"RAM channels loaded UNVERIFIED at the operator's request ({ram} RAM channel(s)): {detail}.");
+                Ack(client, ackKey, scope, vars);
+                // The new ones are counted only when others had been accepted earlier.
+                string newly = fresh.Count < ram ? $", {fresh.Count} newly accepted" : "";
+                post($"RAM channels loaded UNVERIFIED at the operator's request ({ram} RAM channel(s){newly}): {detail}.");
                 return new RamGuardResult { Vars = vars, State = RamState.AckedUnverified, Verdict = verdict, Detail = detail, Banner = banner };
             }
 
